Sound parameter strings are fragile. A pair with a space beside its name, as in "fadeIn=200, volume=0.5", is silently ignored. An unreadable number sets the field to 0, so a typo mutes a sound, and a pair without "=", even a trailing comma, throws. Spaces around names should be accepted. A pair that has no "=", or whose value is not a finite number, should be skipped, leaving the setting as it was. A negative maxInstances or priority, which currently gives an unspecified result, should be skipped too. Well-formed strings must keep their present meaning.

The method is meant to be an overlay: start from a base set of values and replace only what the string names. The loop does not hold to that when a pair is slightly off. It splits the pair on the equals sign, calls Single.TryParse on keyVal[1] without looking at the result, and switches on keyVal[0] exactly as written. Each of those three steps fails in its own way, and none of the outcomes is what someone writing a parameter string would expect.

The ignored parse result does the most harm. TryParse writes 0 to val on failure, and the switch then assigns that 0 as if it had been asked for. With a base volume of 0.8, "volume=abc" ends at volume 0 today. The music player sets its source volume from this field and the sound effect path multiplies by it, so a typo turns into silence. Once a failed parse skips the pair, the same input leaves volume at 0.8.

The key comparison fails more quietly. Take "fadeIn=200, volume=0.5" over that same base. The second piece is " volume=0.5", its key is " volume" with a leading space, no case matches, and volume stays at 0.8 while fadeIn is applied. Trimming the key makes it 0.5. The value side needs no trimming, because NumberStyles.Float already allows white space on both ends, so "volume = 0.5" works as well once the key is trimmed. Matching remains case-sensitive.

A pair with no equals sign is the only one that stops everything. "volume=0.6," yields an empty last piece, splitting that gives a single element, and keyVal[1] throws IndexOutOfRangeException. A length check ahead of the parse turns it into a skipped pair, and volume ends at 0.6. I only require at least two elements, not exactly two, so a string such as "volume=0.5=3" still reads 0.5 as it does now.

I considered going the other way and rejecting any malformed string with a clear exception. The code already leans towards tolerance, though: unknown names are ignored, and bad numbers never threw. The description class overlays its string on the category's parameters, and the category overlays its own on the global ones, so the inherited value is a sensible result for a pair that cannot be used. Skipping also keeps the other pairs in the same string working, which an exception would not.

Skipping has a cost that I accept. A decimal comma, "volume=0,5", splits into "volume=0" and "5". Today the second piece throws; afterwards it is skipped and volume is 0. That hides one kind of mistake which used to be loud. Guessing that the two pieces belong together would be worse, since the comma is the pair separator, so I leave that alone.

The parse check also has to cover NaN and the infinities. TryParse accepts those words under the invariant culture and reports success, so a bare success test would let "volume=NaN" through, and casting such a value to an integer field has no defined result. I put the parse and the finiteness test together in one small private helper, which lets the loop ask a single question: is there a usable number here? The invariant culture stays, so "0.6" still reads the same on any device.

The two unsigned fields have a related problem. maxInstances and priority cast the float straight to uint, and C# leaves that result unspecified for a value like -1, so it may differ between processors. A negative number cannot be represented there, so I keep the value the field already holds. Someone may have written maxInstances=-1 hoping for no limit, by analogy with loops, where the music player treats -1 as looping. That never had a dependable meaning, but existing parameter strings should be checked for it. loops is signed and keeps accepting -1. Finite numbers too large for their integer field are a separate matter, and I do not touch them here.

The "keeps its value" rule means the value at that moment, not always the base. In "volume=0.6,volume=abc" the second pair is skipped and 0.6 stands. That follows from simply not assigning, and it matches how repeated names already work, with the last usable one winning. The comments that describe zero on failure, the exception and untrimmed names all become false, so they have to change along with the code, and the summary at the top should state the new rule.

Tests should start from a base whose values differ from both zero and the defaults, otherwise a wrongly written 0 could pass unnoticed. They should pin the space after a comma, a space before the equals sign, "volume=abc", "volume=", "volume=NaN", a trailing comma, and a negative maxInstances and priority, each checked against the base value where the pair is skipped. Alongside those, "volume=0", "loops=-1" and "delay=12.9" giving 12 should confirm that well-formed input means what it did before.

@@ -1,8 +1,9 @@
 /*
  * Value type holding playback settings for a sound, with an overlay parser:
  * setValuesFromParamsString copies a base set of values, then replaces only the keys named in a
- * comma-separated key=value string. Because it is a struct, each holder keeps its own copy, so
- * category and entry overlays stack without altering the values they started from.
+ * comma-separated key=value string. A pair that cannot be used is skipped, so its field keeps the
+ * value it already had. Because it is a struct, each holder keeps its own copy, so category and
+ * entry overlays stack without altering the values they started from.
  */
 using System;
 using System.Globalization;
@@ -45,12 +46,36 @@
 				return new AudioParameters(0, 1f, 0, 0, 0, 1f, 0f, 1, 1, 1);
 			} }
 		
+		// Reads one value with the invariant culture, so "0.6" reads as 0.6 on any device. Spaces
+		// around the number are allowed. Returns false for text that is not a number, and also for
+		// NaN and the infinities, which TryParse accepts but no setting can use.
+		private static bool tryParseValue(string text, out float val) {
+			if (!Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val)) {
+				return false;
+			}
+			return !Single.IsNaN(val) && !Single.IsInfinity(val);
+		}
+		
+		// Converts a parsed value for an unsigned field. C# leaves the result of casting a negative
+		// float to uint unspecified, so a negative value is refused and the current one is kept.
+		private static uint toUnsigned(float val, uint current) {
+			if (val < 0f) {
+				return current;
+			}
+			return (uint)val;
+		}
+		
 
 		// Represents an "overlay" for params i.e. whatever param values are specified, are
 		// overlaid on top of the defaults e.g.
 		// defaultParam = new AudioParameters(); // volume = 0.5f
 		// defaultParam.setValuesFromParamsString("volume=0.6");
 		// At this point, defaultParam should have volume = 0.6f
+		//
+		// Spaces around names and values are allowed e.g. "fadeIn=200, volume = 0.6".
+		// A pair is skipped, and its field keeps the value it already had, when it has no '=',
+		// when its value is not a finite number, or when it gives a negative maxInstances or
+		// priority. The other pairs in the string still apply.
 		public void setValuesFromParamsString(string paramsLine, AudioParameters defaults) {
 			// Assigning this replaces every field, so values held before the call are discarded,
 			// not merged.
@@ -65,14 +90,16 @@
 					float val = 0f;
 					
 					string[] keyVal = splits[i].Split(NAME_VALUE_SEPARATOR);
-					// Parsing uses the invariant culture, so "0.6" reads as 0.6 on any device. A
-					// failed parse leaves val at 0; for example, "volume=abc" sets volume to 0. A
-					// pair with no '=' has no keyVal[1], and indexing it throws
-					// IndexOutOfRangeException.
-					Single.TryParse(keyVal[1], NumberStyles.Float, CultureInfo.InvariantCulture, out val);
-					// Keys are case-sensitive and are not trimmed, so " volume" after a comma and
-					// a space matches nothing. Unknown keys are ignored.
-					switch (keyVal[0]) {
+					// A pair with no '=' has no keyVal[1]; a trailing comma gives one such pair. A
+					// failed parse leaves val at 0, which must not reach the field: "volume=abc"
+					// would mute the sound instead of keeping its volume.
+					if (keyVal.Length < 2 || !tryParseValue(keyVal[1], out val)) {
+						continue;
+					}
+					
+					// Keys are case-sensitive. They are trimmed, so " volume" after a comma and a
+					// space still matches. Unknown keys are ignored.
+					switch (keyVal[0].Trim()) {
 					case "delay":
 						// Integer fields truncate the parsed float, so delay=12.9 gives 12.
 						delayMs = (int)val;
@@ -99,10 +126,10 @@
 						loops = (int)val;
 						break;
 					case "maxInstances":
-						maxInstances = (uint)val;
+						maxInstances = toUnsigned(val, maxInstances);
 						break;
 					case "priority":
-						priority = (uint)val;
+						priority = toUnsigned(val, priority);
 						break;
 					}
 				}
